The compaction test stops after one freed slot, where the tenth device is stuck at slot 9. It never shows that a later freed slot lets a waiting device move in, or that the slots it leaves become free. The test should cover that second pass.

The test fills slots 0 to 7, puts ninth at 8 and tenth at 9, and calls Update_CompactDevices twice. The first call moves nothing because the lowest empty slot is 8. Only ninth's slot is checked after it. Then slot3 is removed. The second call moves ninth to 3, and tenth stays at 9 because the next empty slot is 8 again. The test ends there. Nothing shows that tenth is ever picked up, even though a device past slot 7 is exactly what compaction exists to move. A check that the slots left behind count as empty is also missing.

I want to extend the existing scenario rather than write a new one. The state is already built, and a third pass follows naturally. Removing slot5 leaves 5 as the lowest gap, since 3 is now ninth's. FindEmpty_DisplayIndex should return 5, which is below 8, so tenth should move there. After that no device is left beyond slot 7, so the method should have nothing more to do. I also check tenth's slot right after the first call, next to the existing check on ninth. This pins down that a full grid leaves both waiting devices alone, not just the first one.

Here are the expected values. After the first call, ninth is 8 and tenth is 9, and this does not change. After removing slot3, ninth is 3 and tenth is 9, which the test already asserts. After removing slot5, the new assertions expect tenth at 5 and ninth still at 3. They expect isDisplayIndexEmpty to be true for 8 and 9. GetDevice_Mac_By_DisplayIndex(5) should succeed and give "tenth". That last check shows that lookup by slot follows the moved device and does not keep a stale mapping. The lookup uses its own local string, so it does not clash with anything else in this test.

No existing assertion is dropped or loosened. The comment about tenth keeping slot 9 stays true for that pass. I still need to check that compaction only considers devices at slot 8 or above. The existing comment implies this, because ninth got slot 3 instead of the device at slot 0 moving.

@@ -81,6 +81,7 @@
         // method returns before moving anything.
         topology.Update_CompactDevices();
         Assert.Equal(8, ninth.DisplayIndex);
+        Assert.Equal(9, tenth.DisplayIndex);
 
         topology.Devices.Remove("slot3");
         // The devices are handled in slot order: ninth gets slot 3. The next free slot is then 8,
@@ -89,6 +90,20 @@
         Assert.Equal(3, ninth.DisplayIndex);
         Assert.Equal(9, tenth.DisplayIndex);
         Assert.Equal(7, topology.Devices["slot7"].DisplayIndex);
+
+        // A second freed slot lets tenth move as well. Slot 5 is now the lowest gap, so tenth takes
+        // it, and slots 8 and 9, which the two devices left, are both empty.
+        topology.Devices.Remove("slot5");
+        topology.Update_CompactDevices();
+        Assert.Equal(5, tenth.DisplayIndex);
+        Assert.Equal(3, ninth.DisplayIndex);
+        Assert.True(topology.isDisplayIndexEmpty(8));
+        Assert.True(topology.isDisplayIndexEmpty(9));
+
+        // The lookup by slot finds tenth under its new slot.
+        string mac = "";
+        Assert.True(topology.GetDevice_Mac_By_DisplayIndex(5, ref mac));
+        Assert.Equal("tenth", mac);
     }
 
     [Fact]
